The examples for the date and time fields, the amount field and the article picker print the values a screen would read only after the form is closed. The picker example prints no selection before that, so seeing what it holds after each pick means closing and restarting the example.

Give these three forms a button that prints the current values while the form stays open, as often as wanted, with each reading numbered so repeated ones can be told apart. What is printed on closing must stay as it is, and so must how the examples are started.

In the three field examples the order is the same: run the form, and when it returns, print what the controls hold. For the date and time pair that is DT and TS, for the amount it is NumericValue, for the article picker it is SELECTED_IDs and SELECTED_STRING. Application.Run blocks until the form closes, so those prints happen exactly once, at the end.

The date, time and amount fields soften this, because their ValueChanged handlers print along the way. The picker does not: its only handler answers the search parameters by setting FK_ST to 1 and prints nothing. Somebody trying out multi-select sees the final selection and no state before it. Even for the fields with events, there is no way to ask what the property returns at a moment when no event has just fired, which is what a real screen does when its own save button is pressed.

A button is therefore the natural trigger. The alternative the code suggests is to subscribe to some selection event on the picker, but I know of no such event from these lines, and guessing a name would not be safe. A timer that polls would flood the output. A button needs only the standard forms library and the same property reads the examples already perform, and it works alike for all three.

I want the closing print and the button print to be one piece of code, so they cannot drift apart. Each example hands its reads over as an Action together with its controls, and a new helper, PokreniSaCitanjem, builds the form through Ekran, adds the button, runs the form and invokes the Action once more afterwards. I leave Ekran itself untouched instead of giving it an extra parameter, so any example that calls it directly gets the same plain form. The examples are started by name through parameterless methods, and those signatures do not change.

Take the amount field, preset to 5. Today, opening the form and leaving it alone prints nothing until it closes, and then NumericValue with 5. With the button, one press prints citanje with 1 and then NumericValue with 5, and closing prints NumericValue with 5 again. If the button is never pressed, these prints are the same as today.

The picker shows the gain better. Suppose articles with ids 7 and 12 are picked, the state is checked, 12 is removed, and the form is closed. At present the only SELECTED_IDs value printed is 7. With a press after each step the output has reading 1 with "7, 12", reading 2 with "7", and the closing print with "7". The numbered line matters here, because otherwise two readings and the closing print look alike; the closing print carries no number, which also keeps it as it is now.

Layout and focus need some care. The button docks to the bottom of the form, while the fields sit at fixed positions near the top, so they do not collide. I do not make it the form's AcceptButton, so Enter keeps whatever meaning the controls give it. It is added after the fields and so comes last in the tab order. Clicking it takes focus from the field being typed in, so a half-typed amount or date is probably committed first, and a ValueChanged line may then appear ahead of the reading. That is how a button on a real screen behaves, so I keep it. Whether the picker's suggestion list can reach down over the button still has to be checked by hand.

The class summary says the controls hand values back when the form closes, which becomes incomplete, so it has to mention the button too. These are interactive examples, so the check is mostly manual: press twice without changing anything and expect readings 1 and 2 with equal values, change something and expect reading 3 to follow it, then close and expect one unnumbered set. Closing without any press should give exactly the closing lines printed today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// evveVel's controls hosted on a plain form as a caller's screen hosts them: their input, the
-    /// events a screen handles, and what they hand back when the form closes.
+    /// events a screen handles, and what they hand back when the form closes or, for the input
+    /// fields, whenever the form's button asks for it.
     /// </summary>
     public static class PrimeriKontrole
     {
@@ -50,9 +51,11 @@
             EpH_DateTimePicker vreme = new EpH_DateTimePicker { XPickerType = EpH_DateTimePickerType.Time, Top = 40, Left = 10, Width = 120 };
             datum.ValueChanged += (s, e) => Program.Ispisi("datum ValueChanged", datum.DT + " (" + datum.StringValue + ")");
             vreme.ValueChanged += (s, e) => Program.Ispisi("vreme ValueChanged", vreme.TS + " (" + vreme.StringValue + ")");
-            Application.Run(Ekran(datum, vreme));
-            Program.Ispisi("datum DT", datum.DT);
-            Program.Ispisi("vreme TS", vreme.TS);
+            PokreniSaCitanjem(() =>
+            {
+                Program.Ispisi("datum DT", datum.DT);
+                Program.Ispisi("vreme TS", vreme.TS);
+            }, datum, vreme);
         }
 
         // An amount field of a screen (two decimals, 0 to 1000, preset to 5); the screen reads NumericValue.
@@ -60,8 +63,7 @@
         {
             EpH_NumericUpDown iznos = new EpH_NumericUpDown { XEpDataType = EpDataTypes.CURRENCY, NumberOfDecimalPlaces = 2, MinValue = 0, MaxValue = 1000, Increment = 1, NumericValue = 5m, Top = 10, Left = 10, Width = 120 };
             iznos.ValueChanged += (s, e) => Program.Ispisi("ValueChanged", iznos.NumericValue + " (" + iznos.StringValue + ")");
-            Application.Run(Ekran(iznos));
-            Program.Ispisi("NumericValue", iznos.NumericValue);
+            PokreniSaCitanjem(() => Program.Ispisi("NumericValue", iznos.NumericValue), iznos);
         }
 
         // A filter picker of articles: the screen names the table and answers the search parameters
@@ -70,9 +72,11 @@
         {
             EpH_AutoCompletePickerMS artikli = new EpH_AutoCompletePickerMS { TabelaZaKonsult = "m_Artikal", EpMultiSelect = true, Top = 10, Left = 10, Width = 300 };
             artikli.EpSearchParameters_ACL_MS += (s, e) => e.FK_ST = 1;
-            Application.Run(Ekran(artikli));
-            Program.Ispisi("SELECTED_IDs", string.Join(", ", artikli.SELECTED_IDs));
-            Program.Ispisi("SELECTED_STRING", artikli.SELECTED_STRING);
+            PokreniSaCitanjem(() =>
+            {
+                Program.Ispisi("SELECTED_IDs", string.Join(", ", artikli.SELECTED_IDs));
+                Program.Ispisi("SELECTED_STRING", artikli.SELECTED_STRING);
+            }, artikli);
         }
 
         // A notification of a screen shown as the first toast of the stack; it closes itself.
@@ -83,6 +87,24 @@
             Application.Run(toast);
         }
 
+        // Runs a screen with a button that prints what its controls hold at that moment, each reading
+        // under its number; the same values are printed once more, without a number, when the form closes.
+        private static void PokreniSaCitanjem(Action ispisiVrednosti, params Control[] kontrole)
+        {
+            int citanje = 0;
+            Form ekran = Ekran(kontrole);
+            Button procitaj = new Button { Text = "Procitaj", Dock = DockStyle.Bottom, Height = 30 };
+            procitaj.Click += (s, e) =>
+            {
+                citanje++;
+                Program.Ispisi("citanje", citanje.ToString());
+                ispisiVrednosti();
+            };
+            ekran.Controls.Add(procitaj);
+            Application.Run(ekran);
+            ispisiVrednosti();
+        }
+
         private static Form Ekran(params Control[] kontrole)
         {
             Form ekran = new Form { Width = 700, Height = 400, StartPosition = FormStartPosition.CenterScreen };
